After the player drags the camera to look around, it can start sliding back to the fire position as soon as the drag ends. It should stay where the player left it for a moment, with the length adjustable in the inspector, so the view is usable.

The return to the fire position is gated by Time.time - time > 2.2f, so it depends entirely on when time was last set. Applying a drag moves the camera, clamps x to the range and clears deltaX, but leaves time alone. The wait is therefore measured from some earlier moment, not from the player's last input. If time is 10 and a drag ends at 30, the difference is 20, the check passes at once and the camera leaves the spot the player just chose.

I want the drag to restart that wait, with its length in a public field, dragHoldTime, so it can be tuned per scene. A second timestamp checked beside the first would also work, but then two timers would have to be kept in agreement whenever something else takes over the camera. Reusing time avoids that. Since the check compares against a fixed 2.2, I give that number a name, returnDelay, and offset the drag's timestamp by it, so dragHoldTime reads as real seconds after the drag.

With the default of 2.2, a drag last applied at 30 sets time to 30 and the return waits until just after 32.2. With 5 it sets 32.8 and the return waits until just after 35. With 0 it sets 27.8, so the return may begin on the next frame, as it can today.

The timestamp may already lie in the future, probably after following a shot, and a drag must not shorten that wait. Taking the larger value handles this: if time is 32 when a drag is applied at 30, it stays 32 under the default and the return waits until just after 34.2. A test should pin the default, a hold of 0 and this case. UpdateAfterFire, which the fire script calls, keeps its signature and needs nothing new from its caller.

@@ -11,6 +11,11 @@
 	public Vector3 endPoint = new Vector3 (21f, 0f, 0f); 
 	public Vector3 firePosition; 
 	public bool drug;
+	// Seconds the camera stays where a drag left it before it eases back to the fire position.
+	// With 0 the return may start on the frame after the drag ends.
+	public float dragHoldTime = 2.2f;
+	// The return starts once this many seconds have passed since the moment stored in time.
+	const float returnDelay = 2.2f;
 	Transform guiClone;
 	float time;
 	float deltaX;
@@ -69,8 +74,14 @@
 				x = Mathf.Min (x, endPoint.x);				
 				transform.position = new Vector3 (x, transform.position.y, transform.position.z);
 				deltaX = 0f;			
+				// Restarts the wait so that the return comes dragHoldTime seconds after the last
+				// dragged frame: a hold of 5 stores a moment 2.8 seconds ahead. A later moment
+				// already stored, as after following a shot, is kept, so a drag never shortens
+				// the wait.
+				float holdStart = Time.time + dragHoldTime - returnDelay;
+				time = Mathf.Max (time, holdStart);
 			} 
-			else if (Time.time - time > 2.2f)
+			else if (Time.time - time > returnDelay)
 			{
 				if (gameObject.transform.position.x != firePosition.x) 
 				{
